The circular loading gauge fails badly when it is set up wrongly, and gives no useful hint about which setting is at fault. A TextureWidth or LoadingTextureCoat of 0 silently fills the UVs with NaN or infinity. A radius of 0 or less produces NaN geometry or an overflow on array creation. A radius so large that the mesh exceeds 65535 vertices fails inside the mesh assignment. A scene without a main camera throws in Start even when CamAdapt is off. Each of these cases should log one clear error that names the object and the setting, and should skip the broken work.

GenerateMesh trusts every public field. For the UVs it divides by LoadingTextureCoat and by TextureWidth. It sizes its arrays from LoadingRadius times LoadingResolution. Nothing is checked before the values reach the mesh, so a bad inspector value or script assignment turns into garbage geometry or an exception far from its cause. The gauge is created by script elsewhere in the program and driven through its public fields and the Pourcent setter. A clear message at the point of failure is worth more than a NaN mesh.

Here is what happens today for the bad inputs. With TextureWidth 0, the width expression evaluates 1f % 0, which is NaN, and then divides by 0, so every u is NaN. With LoadingTextureCoat 0, the centre UV of a filled disc becomes 1 minus 45/0, which is negative infinity. A holed ring gets an infinite or NaN inner v. With LoadingRadius 0 on a filled disc, LoadingPointNbr is 1 and LoadingPotion is 360/0, so every sin and cos is NaN. With LoadingRadius -1, the point count is -19 and allocating Vertices throws an overflow exception.

I will add one validation step at the top of GenerateMesh. It rejects a LoadingRadius of 0 or less, a LoadingTextureCoat of 0 and a TextureWidth of 0, logs Debug.LogError with the object name and the offending value, and returns before anything is allocated. For LoadingTextureCoat and TextureWidth I reject only the exact values that divide by zero. A negative TextureWidth or LoadingTextureCoat only mirrors the texture and still produces finite numbers, so those keep working. When validation fails, the filters keep whatever mesh they held before. That is better than assigning a broken one.

The vertex limit needs a second check, because it depends on the point count computed in the Holed and non-Holed branches, and in the Holed case on Pourcent. The meshes are created with the default 16-bit index format, so more than 65535 vertices cannot be indexed. I check Vertices.Length right after the branches, before the external points are computed. For a filled disc of radius 4000, LoadingPointNbr is 80001 and Vertices has 80002 entries, so the check now logs an error and returns. For a holed ring of radius 2000, Pourcent 50 gives OpenSize 19999 and 20000 points, which is 40000 vertices and passes. Pourcent 100 gives OpenSize 0 and 39999 points, which is 79998 vertices and is rejected. The message suggests lowering Pourcent as well as the radius in the Holed case, because there the count grows with Pourcent. The outline mesh reuses the same arrays, so one check covers both meshes.

OnDrawGizmosSelected calls GenerateMesh and then draws Loading. If the very first build in the editor is rejected, Loading is still null, so the draw call needs a null check. In the editor the error repeats on each repaint while the object is selected. I accept that, because it is exactly the moment the setting is being edited.

ScaleAdapt reads Camera.main.orthographicSize before it tests CamAdapt. As a result, a scene with no camera tagged MainCamera throws a NullReferenceException from Start even when the gauge is not meant to follow the zoom. I move the CamAdapt test to the front and yield break when it is off. This is the same outcome as today, because the loop would not run anyway. When CamAdapt is on, a missing camera is logged as an error, and so is an orthographicSize of 0 or less, which would otherwise make ZoomRatio infinite or negative. The comment about doubling at twice the start zoom stays true.

I considered clamping Pourcent above 100 in the setter. That would change what callers get today rather than report an error, and the vertex check already catches the case where an oversized Pourcent truly breaks the mesh. I also leave the per-frame Camera.main lookup in the loop alone, because caching it would change behaviour when the main camera is swapped.

A test should set TextureWidth 0 and expect an error mentioning TextureWidth, with the previous mesh left in the filter. It should set LoadingRadius -1 and expect an error rather than an overflow exception. It should build a filled disc of radius 4000 and expect the vertex-limit error. It should start the component with CamAdapt off in a scene without a main camera and expect no exception at all.

@@ -72,7 +72,7 @@
 
 	void OnDrawGizmosSelected() {
 		GenerateMesh();
-		Gizmos.DrawMesh(Loading);
+		if (Loading != null) Gizmos.DrawMesh(Loading);
 	}
 	
 	void Start () {
@@ -81,7 +81,19 @@
 	}
 
 	IEnumerator ScaleAdapt() {
-		float InitCamZoom = Camera.main.orthographicSize;
+		if (!CamAdapt) yield break;
+
+		Camera Cam = Camera.main;
+		if (Cam == null) {
+			Debug.LogError("CircularLoading on " + name + ": CamAdapt is set but the scene has no camera tagged MainCamera, so the loading cannot follow the zoom.", this);
+			yield break;
+		}
+		if (Cam.orthographicSize <= 0f) {
+			Debug.LogError("CircularLoading on " + name + ": CamAdapt needs the main camera's orthographicSize above 0 (is " + Cam.orthographicSize + ").", this);
+			yield break;
+		}
+
+		float InitCamZoom = Cam.orthographicSize;
 		Vector2 InitOffset = transform.localPosition;
 		
 		// At twice the start zoom the object doubles in size and sits twice as far from its
@@ -94,7 +106,28 @@
 		}
 	}
 
+	// GenerateMesh divides by LoadingTextureCoat and TextureWidth for the UVs and needs a positive
+	// LoadingRadius for its point counts; report the offending setting instead of building NaN
+	// geometry or failing on a negative array size.
+	bool SettingsValid() {
+		if (LoadingRadius <= 0) {
+			Debug.LogError("CircularLoading on " + name + ": LoadingRadius must be above 0 (is " + LoadingRadius + ").", this);
+			return false;
+		}
+		if (LoadingTextureCoat == 0f) {
+			Debug.LogError("CircularLoading on " + name + ": LoadingTextureCoat must not be 0, the UV heights are divided by it.", this);
+			return false;
+		}
+		if (TextureWidth == 0) {
+			Debug.LogError("CircularLoading on " + name + ": TextureWidth must not be 0, the UV widths are divided by it.", this);
+			return false;
+		}
+		return true;
+	}
+
 	void GenerateMesh() {		
+		if (!SettingsValid()) return;
+
 		// With radius 45 and resolution 20 the rim has 900 steps: Pourcent 0 gives OpenSize 898,
 		// 50 gives 449 and 100 gives 0.
 		OpenSize = LoadingRadius * LoadingResolution - 2 - (LoadingRadius * LoadingResolution - 1 - 1f) / 100 * Pourcent;
@@ -122,6 +155,12 @@
 			Vertices = new Vector3[LoadingPointNbr + 1];
 			Uvs = new Vector2[Vertices.Length];
 			Tris = new int[(Vertices.Length - 1) * 3];
+		}
+
+		// Both meshes use 16-bit indices, so a rim this dense cannot be indexed.
+		if (Vertices.Length > 65535) {
+			Debug.LogError("CircularLoading on " + name + ": " + Vertices.Length + " vertices exceed the 65535 a mesh can index; lower LoadingRadius" + (Holed ? " or Pourcent." : "."), this);
+			return;
 		}
 
 		GetExternalPoints();
